DeviceInfo.GetProcessorGHz only checks that Lua passed one argument, not what that argument is. A nil, boolean or table is passed on to the native query instead of being rejected. Calls with anything but a string or number should fail with a clear Lua error.

The GetProcessorGHz callback calls CheckArgsCount(L, 1), reads slot 1 with LuaScriptMgr.GetLuaString, and hands the result straight to LANRARIA.DeviceInfo.GetProcessorGHz. The count check only counts stack slots. An explicit nil still occupies slot 1, so DeviceInfo.GetProcessorGHz(nil) passes the check. GetLuaString then probably yields null, or some stringified form for booleans and tables. That value reaches a static query that expects a frequency string, and the script gets either a confusing result or a C# exception from deep inside the device layer. None of these says which Lua call was wrong.

The file already has a pattern for rejecting bad calls. _CreateLANRARIA_DeviceInfo tests the argument situation and raises luaL_error with "invalid arguments to method: LANRARIA.DeviceInfo.New". I follow the same shape here. I read the Lua type of slot 1 with LuaDLL.lua_type. If it is neither LuaTypes.LUA_TSTRING nor LuaTypes.LUA_TNUMBER, I raise "invalid arguments to method: LANRARIA.DeviceInfo.GetProcessorGHz" and return 0, because luaL_error does not return. Numbers stay accepted, since scripts may reasonably pass a frequency like 2.4 and GetLuaString already turns it into a string. The alternative is to replace GetLuaString with a stricter typed getter from LuaScriptMgr. I prefer to keep the existing read untouched and only guard it with calls from LuaDLL, which the file already relies on.

For example, DeviceInfo.GetProcessorGHz("2.4") and DeviceInfo.GetProcessorGHz(2.4) behave exactly as before: the string is passed through and one string result is pushed. DeviceInfo.GetProcessorGHz(nil) or DeviceInfo.GetProcessorGHz({}) now raises the invalid-arguments error instead of reaching the native method. Calls with zero or two arguments still fail in CheckArgsCount as before, because that check runs first.

The comment above the callback and the file header both describe the argument handling, so I extend them to mention the type check. A test should pin down three cases: a string and a number still return a string, and nil produces the named error.

@@ -2,8 +2,9 @@
  * Binds a class of device and client information into Lua. Register lists eleven static queries
  * plus New and GetClassType, and one read-only static field; unlike the component wrappers, it
  * registers no __eq. Each query callback checks the argument count, calls the static method and
- * pushes its result as one value, except ShowDeviceInfo, which pushes nothing. New here builds a
- * plain instance when it is called with no arguments.
+ * pushes its result as one value, except ShowDeviceInfo, which pushes nothing. GetProcessorGHz also
+ * rejects an argument that is neither a string nor a number. New here builds a plain instance when
+ * it is called with no arguments.
  */
 using System;
 using LuaInterface;
@@ -106,9 +107,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetProcessorGHz(IntPtr L)
 	{
-		// The single argument at slot 1 is a string, not self, because the method is static. It is
-		// passed through unchanged, and the string result is pushed back.
+		// The single argument at slot 1 is a string, not self, because the method is static. A
+		// number is also accepted and read as a string; nil, booleans, tables and other values raise
+		// the error below. The string is passed through, and the string result is pushed back.
 		LuaScriptMgr.CheckArgsCount(L, 1);
+		LuaTypes argType = LuaDLL.lua_type(L, 1);
+		bool flag = argType != LuaTypes.LUA_TSTRING && argType != LuaTypes.LUA_TNUMBER;
+		if (flag)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: LANRARIA.DeviceInfo.GetProcessorGHz");
+			// luaL_error does not return; this return only completes the path.
+			return 0;
+		}
 		string pArgGHz = LuaScriptMgr.GetLuaString(L, 1);
 		string processorGHz = LANRARIA.DeviceInfo.GetProcessorGHz(pArgGHz);
 		LuaScriptMgr.Push(L, processorGHz);
